A job batch schedule record whose quantity symbol the converter does not recognise cannot be converted at all: the whole record is lost over one unit label. Callers who prefer to keep the record should be able to choose, per converter, which quantity symbol stands in for an unrecognised one. Without that choice, conversion must fail as it does today, and unknown statuses and reserve flags must always fail.

The quantity symbol switch ends in a default branch that throws a bare NotImplementedException. As the header comment says, that ends the conversion of the whole record and no partial object comes back. For a status or a reserve flag I find that right, because a guessed value could change what the receiving side does with the job. A quantity symbol is closer to a label on a number, and losing the name, the counts and everything else because of it is a high price for a caller who only wants to read the schedule.

I want this to be opt-in, because a wrong unit is also harmful. The header says everything outside the four enumerated fields passes straight across, so the quantity itself is not rescaled, and a stand-in such as KG would make a plain number look like a weight. Mapping every unknown symbol to NONE unconditionally would hide newly added source members from callers who currently learn about them through the exception. So the caller picks the stand-in, and the absence of a choice keeps the throw.

A nullable property on the converter, UnknownQuantitySymbolFallback, carries the choice. Convert implements IFileConverter, so an extra parameter there would not fit the interface and would probably touch other converters. A constructor argument would also work, but the property leaves creation without arguments untouched, which matters if something builds converters that way; I have not checked how they are created. The price is that the property is mutable, so on a shared instance it should be set once, at creation. I keep the fallback to this one field, since a general lenient mode would also cover statuses, where guessing is not acceptable.

Take a source value of YapQuantitySymbolTypes.PCs: it gives PCS now and still gives PCS with a fallback of NONE, because the listed case returns before the default branch is reached. Take a number cast into the source enum that names no member: now it throws NotImplementedException. Afterwards it still throws when the property is null, and it gives NONE when the property is NONE. Checking HasValue rather than comparing with a particular symbol matters here, since any target symbol, NONE included, has to count as a deliberate choice.

Two comments would become untrue and need to follow the behaviour: the header, which says every switch throws for unlisted values, and the remark in the reserve flag method that it throws the same as the other three. Tests should pin down the unlisted symbol with and without a fallback, a listed symbol with a different fallback set, to show that the fallback never overrides a known mapping, and an unlisted reserve flag with the fallback set, which must still throw. The unlisted symbol test should also check that another field, such as the name, arrives in the result, since keeping the rest of the record is the point.

@@ -1,10 +1,11 @@
 /*
  * Copies a job batch schedule record field by field into a DataUpdateJobBatchSchedule. Four
  * enumerated fields go through private switch methods, and everything else passes straight across.
- * Each switch lists the values it knows and throws NotImplementedException for any other. One
- * unexpected batch status, job status, quantity symbol or reserve flag therefore ends the
- * conversion of the whole record, and no partial object is returned. Adding a member to one of the
- * source enums needs a matching case here before such records can convert.
+ * Each switch lists the values it knows and by default throws NotImplementedException for any
+ * other, which ends the conversion of the whole record, and no partial object is returned. Only the
+ * quantity symbol can be relaxed: when UnknownQuantitySymbolFallback is set, an unlisted symbol
+ * takes that value instead. In all other cases, adding a member to one of the source enums needs a
+ * matching case here before such records can convert.
  */
 using System;
 using Synenia.Driver.Api.Models.DataUpdate.JobBatchSchedule;
@@ -20,6 +21,14 @@
     public class DigiJobBatchScheduleFileToDataUpdateJobBatchScheduleConverter : IFileConverter<YapDigiJobBatchScheduleFile,
         DataUpdateJobBatchSchedule>
     {
+        /// <summary>
+        /// Тип символов количества, который подставляется вместо неизвестного.
+        /// Если не задан, неизвестный тип приводит к <see cref="NotImplementedException"/>
+        /// </summary>
+        // Quantity is copied without conversion, so a fallback that names a real unit changes how the
+        // number reads. NONE is the neutral choice.
+        public DataUpdatePluQuantitySymbol? UnknownQuantitySymbolFallback { get; set; }
+
         /// <summary>
         /// Преобразовать
         /// </summary>
@@ -128,6 +137,13 @@
                 case YapQuantitySymbolTypes.PCs:
                     return DataUpdatePluQuantitySymbol.PCS;
                 default:
+                    // Only symbols without a case above get here, so the fallback never replaces a
+                    // known mapping.
+                    if (UnknownQuantitySymbolFallback.HasValue)
+                    {
+                        return UnknownQuantitySymbolFallback.Value;
+                    }
+
                     throw new NotImplementedException();
             }
         }
@@ -139,8 +155,8 @@
         /// <returns>Флаг резервирования в DataUpdate</returns>
         private DataUpdateFlagForReserve ConvertFlagForReserve(YapDpsFlagForReserve flagForReserve)
         {
-            // A reserve flag outside the two listed values throws, the same as in the other three
-            // switches.
+            // A reserve flag outside the two listed values always throws. The fallback offered for
+            // quantity symbols does not apply here.
             switch (flagForReserve)
             {
                 case YapDpsFlagForReserve.ReserveNumber:
